The RockPaperScissors prefab has no proper resting state. Before any round has run, each hand shows the empty hand, rock, paper and scissors on top of each other, and every button light is on. The shine and hit effects start by themselves and loop forever. A freshly created game should show one closed fist per side, no lit buttons and no particles. When an effect is played it should be a single burst that is finished within the wait configured after it, so it never spills into the next round. Field names, waits and the object hierarchy should stay as they are.

The edge case here is the moment between the prefab being created and the first round being played. The builder creates every visual piece a round might need and hands each one to the controller, but it never says which pieces should be visible before anything has happened. Whatever Unity gives a new object by default becomes the opening picture, and those defaults are wrong for this game.

Take the red hand. Under `ManoRosso` the present lines create `ManoVuotaRosso`, then `RockRosso`, `PaperRosso` and `ScissorRosso`, all with a `SpriteRenderer` and none given a position of its own or switched off. A new GameObject is active unless told otherwise, and nothing in these lines tells it otherwise, so four pictures share one spot. The blue hand has the same problem. The `Luce` image under each button is likewise left on, which makes every choice look highlighted before anyone has chosen.

The controller probably sorts this out once a round gets going, since it receives these pieces as objects it can switch on and off. I still do not want the prefab to depend on that. There may be an opening delay before the first round, and the prefab may also be shown without the controller running at all. The right starting picture is cheap to store in the prefab itself, and it does no harm if the controller later sets the same state again.

For the resting figure I keep Rock and hide the rest. A closed fist is the natural pose before the hands swing, and leaving exactly one figure active means the hand is never blank. Hiding all three would trade a pile of sprites for an empty space, and showing the empty hand would suggest that a player failed to press. With the new lines `RockRosso` is active, while `PaperRosso`, `ScissorRosso` and `ManoVuotaRosso` are inactive, and the same holds for Blu because both sides go through the same loop body.

The particle systems are the more noticeable half. `Luccichio` and `Urto` are made with a bare `AddComponent<ParticleSystem>()`, and a default Unity system plays on awake, loops, runs a five second cycle and gives each particle five seconds of life. Both therefore start emitting as soon as the prefab is instantiated, with no win and no collision behind them. Turning off play on awake alone is not enough: the first real `Play` would start a loop that only an explicit stop could end.

Turning off looping as well still leaves the length wrong. The table sets `timeAfterShine` and `timeAfterHit` to 0.5 and `delayBetweenRounds` to 0.5. A default system started at second 0 emits until second 5, and its last particles live until about second 10, far beyond the one second those two waits add up to. Shortening both the cycle and the lifetime to 0.5 would still let a particle born at the end of the cycle live until about second 1, and at the default ten particles per second only about five would appear. So I replace the steady rate with one burst of twenty at time zero, each living 0.5 seconds. They all appear together and are gone by second 0.5.

That ties the length of an effect to the wait that follows it, so I want both to come from the same number. Keeping a 0.5 in the table and another in the particle setup would invite someone to change only one. A small local function called `Effetto` takes the object name, the two field names and the duration, then configures the system and sets both fields. It stays local because `Giochi` is a partial class, where a general name like this could clash with a helper in another part, and it needs `radice` and `controller` anyway.

One detail needs care: Unity refuses to change a system's duration while it is playing, and a system added during play mode may start at once. The function therefore stops and clears the system before it touches the main module. In edit mode that call has nothing to stop and is harmless.

Compatibility looks good. The fields `shine`, `hit`, `timeAfterShine` and `timeAfterHit` are still set, with the same 0.5 waits, and the two objects keep their names and their parent. What I still have to check is that the controller starts the effects with an explicit `Play` and does not rely on play on awake, and that it activates the lights and figures through their GameObjects. The field types it is given make both likely.

A test should build the prefab and assert that each hand has exactly one active figure, that it is Rock, and that the empty hands and all six lights are inactive. Lookups have to include inactive children. For both effects it should check that play on awake and looping are off, and that the particle lifetime equals the matching wait field, since that equality is what keeps an effect out of the next round.

@@ -3,7 +3,10 @@
  * with y = 1. Each pass creates that side's hand, three figure sprites, light and hit markers, and
  * three buttons, each bound to the matching controller choice. Every piece is handed to Imposta
  * under a name made of the side prefix and the part. After the loop, one table of name/value pairs
- * sets the timings, curves, sounds and particle systems.
+ * sets the timings, curves and sounds, and Effetto adds the two particle systems with their waits.
+ *
+ * The prefab is built at rest, as it must look before any round has run: each hand shows only the
+ * closed fist, the button lights are off and no particle system plays until it is asked to.
  */
 using System.Collections.Generic;
 using CalveNor.TalviDex.RockPaperScissors;
@@ -40,7 +43,10 @@
                 mano.transform.localPosition = new Vector3(0, 2.5f * y, 0);
                 Imposta(controller, lato + "Hand", mano.transform);
                 Imposta(controller, lato + "Group", mano.GetComponent<SortingGroup>());
-                Imposta(controller, lato + "NoPress", new[] { Oggetto("ManoVuota" + nome, mano.transform, typeof(SpriteRenderer)) });
+                // Nobody has missed a turn yet, so the empty hand starts hidden.
+                var manoVuota = Oggetto("ManoVuota" + nome, mano.transform, typeof(SpriteRenderer));
+                manoVuota.SetActive(false);
+                Imposta(controller, lato + "NoPress", new[] { manoVuota });
                 Imposta(controller, lato + "ShinePosition", Oggetto("Luce" + nome, radice.transform).transform);
                 var colpo = Oggetto("Colpo" + nome, radice.transform);
                 // For red (y = -1) the hand sits at (0, -2.5) and the hit point at (0, -0.5); blue
@@ -55,7 +61,11 @@
                 // 0, 1, 2 places the buttons at x -350, 0 and 350, at y ±800.
                 foreach (var (figura, titolo) in new[] { ("Rock", "Sasso"), ("Paper", "Carta"), ("Scissor", "Forbici") })
                 {
-                    Imposta(controller, lato + figura, Oggetto(figura + nome, mano.transform, typeof(SpriteRenderer)));
+                    // The three figures share one spot. Only the closed fist shows at rest, so the
+                    // hand is neither blank nor a pile of sprites.
+                    var disegno = Oggetto(figura + nome, mano.transform, typeof(SpriteRenderer));
+                    disegno.SetActive(figura == "Rock");
+                    Imposta(controller, lato + figura, disegno);
                     var bottone = Bottone(titolo + nome, bottoni, null);
                     bottone.transform.localPosition = new Vector3((i - 1) * 350, 800 * y, 0);
                     UnityEventTools.AddPersistentListener(bottone.onClick, scelte[i++]);
@@ -63,7 +73,10 @@
                     // They become buttonImages after the loop.
                     immagini.Add(bottone.GetComponent<Image>());
                     Imposta(controller, lato + figura + "Button", bottone.transform);
-                    Imposta(controller, lato + figura + "Highlight", OggettoUI("Luce", bottone.transform, typeof(Image)));
+                    // A lit button means a choice, and there is none at the start.
+                    var luce = OggettoUI("Luce", bottone.transform, typeof(Image));
+                    luce.SetActive(false);
+                    Imposta(controller, lato + figura + "Highlight", luce);
                 }
             }
 
@@ -81,13 +94,37 @@
                 ("buttonAnimation", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1.2f), new Keyframe(1, 1))),
                 ("buttonAnimationDuration", 0.2f), ("initialDelay", 2f), ("swingTime", 0.4f), ("swingCurve", oscillazione),
                 ("timeBetweenSwings", 0.2f), ("swingAngle", 30f), ("hitTime", 0.2f), ("yOffsetAtHit", 0.5f), ("delayBetweenRounds", 0.5f),
-                ("shine", Oggetto("Luccichio", radice.transform).AddComponent<ParticleSystem>()),
-                ("hit", Oggetto("Urto", radice.transform).AddComponent<ParticleSystem>()), ("timeAfterShine", 0.5f), ("timeAfterHit", 0.5f),
                 ("noPressSwingTime", 0.6f), ("originalHandScale", 1f), ("noPressHandScale", 0.8f), ("noPressScaleCurve", oscillazione),
                 ("noPressRedAngle", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 15), new Keyframe(0.75f, -15), new Keyframe(1, 0))),
                 ("noPressBlueAngle", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, -15), new Keyframe(0.75f, 15), new Keyframe(1, 0))) })
                 Imposta(controller, campo, valore);
+
+            Effetto("Luccichio", "shine", "timeAfterShine", 0.5f);
+            Effetto("Urto", "hit", "timeAfterHit", 0.5f);
             return radice;
+
+            // Adds a particle system that stays silent until played and then gives a single burst.
+            // The burst lasts exactly as long as the wait that follows it, so both fields are set
+            // from the same value and no particle is left over for the next round.
+            void Effetto(string nome, string campo, string campoAttesa, float durata)
+            {
+                var sistema = Oggetto(nome, radice.transform).AddComponent<ParticleSystem>();
+                // In play mode a new system may start at once, and Unity refuses to change the
+                // duration of a running one.
+                sistema.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                var principale = sistema.main;
+                principale.playOnAwake = false;
+                principale.loop = false;
+                principale.duration = durata;
+                principale.startLifetime = durata;
+                // All particles are born at time zero: with a steady rate the last ones would
+                // outlive the wait.
+                var emissione = sistema.emission;
+                emissione.rateOverTime = 0f;
+                emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, 20) });
+                Imposta(controller, campo, sistema);
+                Imposta(controller, campoAttesa, durata);
+            }
         }
     }
 }
